Daily feed consumption can only be shown and entered as an amount for a single bird. In pounds that is a tiny fraction with three decimals, awkward to type and compare, while a figure per 100 birds is much easier to work with. Let whoever constructs the property choose how many birds the amount refers to. Value, allowed range, decimals in pounds, display name and unit suffix should all fit that choice, and the stored total must stay a total. Limits supplied by callers remain per bird. A count below one should be rejected. Existing construction keeps behaving as today.

The property is a view over a stored total. Reading divides `Sum` by `TotalAnimal`, and writing multiplies the entered value by `TotalAnimal` and puts the result back in `Sum`. The single bird is therefore built into both directions of the arithmetic, and nothing in the constructors lets a caller ask for another reference quantity.

This hurts most in pounds. The branch for `UnitSystem.Imperial` and `UnitSystem.Us` sets a precision of 3, because a bird's daily feed is a small fraction of a pound. A value such as 0.254 is easy to mistype and hard to compare at a glance, whereas 25.4 per 100 birds carries the same information in a friendlier form.

I want the reference quantity to be a plain whole number given at construction, which I call the bird basis, with 1 as the default. A yes/no switch for "per hundred" would cover the obvious case, but it would hide the number 100 in several conditions. With an integer, the same factor goes straight into the formulas, the range and the suffix, and the default of 1 makes each of them collapse to what it is now.

A separate sibling property for 100 birds is the other route. It would have to repeat the guard on `TotalAnimal`, the clearing of `Sum`, the unit choice and the metadata only to change one factor. The two copies could then drift apart on something like the null rule, so I prefer one class with an option.

For reading, the new expression is `Sum * mBirdBasis / TotalAnimal`. Take a `Sum` of 12000 over 100 birds: the present line gives 120, and the new one gives 120 with a basis of 1 and 12000 with a basis of 100. I multiply before dividing on purpose. With 300 birds and a `Sum` of 10000, the quotient does not terminate, and scaling it afterwards would also scale the tail that decimal division has already cut off.

Writing is the inverse: the entered value times `TotalAnimal`, divided by the basis. Today 115 with 100 birds stores 11500. With a basis of 100, the user types 11500 for that same feed, and 11500 times 100 over 100 again stores 11500. `Sum` thus keeps its meaning as the flock total whatever basis is shown, so stored data needs no conversion and two views with different bases agree on it.

The flock may be smaller than the basis, and that needs no special rule. With 60 birds and a `Sum` of 7200, the per-bird value is 120 and the value per 100 birds is 12000, which is a rate and not a count of real animals. The conditions on a missing `Sum` and on a `TotalAnimal` of 0 or less are untouched, so those cases still read as null and still clear the total on writing.

The range has to move along with the value, or the option would be broken in ordinary use. The default maximum is 10000 and the minimum is 0. A perfectly normal 120 per bird becomes 12000 per 100 birds, which lies above an unscaled limit and would probably be refused by validation. So the default maximum becomes 10000 times the basis, and zero needs no scaling.

The limits handed in through `NumericPropMetadata` raise a question of meaning: are they per bird or per basis? I take them as per bird and scale them, because that is what such metadata describes today and a caller can then pass the same limits with any basis. A supplied maximum of 250 becomes 25000 for a basis of 100, and stays 250 for a basis of 1. `Required` is not a quantity and is copied as it is.

For pounds I lower the precision from 3 to 1 once the basis reaches 100. One decimal per 100 birds resolves 0.1 / 100, which is 0.001 pound per bird, exactly the step offered today. Bases between 2 and 99 keep three decimals, which is finer than strictly needed but loses nothing. The gram fallback just below needs no change on this account, since a larger basis only makes whole grams finer per bird.

The labels must not lie either. The suffix currently is a slash followed by the `DailyInput_PerBirdsUnit` text; for a basis above 1, I put the number in front of that text, so the reader sees 100 next to the bird unit. The display name is a per-bird one, so in that case I switch to the existing general name, `FeedConsumptionPropertyName_FeedConsumption`, and let the unit tell the count. This avoids new resource texts that would need translating. Whether the bird unit text reads well after a number in every language still has to be checked.

Both existing constructor signatures stay and delegate to the new overloads with the default basis, so present callers get the same value, limits and texts. The order that matters is preserved: the basis is stored before `Init` runs, because `Init` now uses it, and the supplied limits are applied after `Init`, because it resets the range. A basis below 1 throws `ArgumentOutOfRangeException` at construction; zero would otherwise surface later as a division by zero on writing, and a negative one would flip the sign of the feed. If one screen ever shows two bases side by side, how it tells the two instances apart should be checked first.

Tests should pin the default first: 12000 over 100 birds reads 120, writing 115 stores 11500, and the maximum is 10000. With a basis of 100, the same total should read 12000, writing 11500 should store 11500, and the default maximum should be 1000000. A further case should pass limits through the metadata and see them multiplied, one should check precision 1 and the number in the suffix for pounds after `Initialize`, and one should expect the exception for a basis of 0. A flock of 60 birds is worth including, since a flock of exactly 100 would let a mix-up between bird count and basis go unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Presents the aggregated daily feed consumption as an editable amount per bird, translating
- * between the per-bird value shown and the total Sum kept in the model through TotalAnimal. Either
- * constructor runs Init to create the metadata and the default 0 to 10000 range, and the second
- * then overrides Required, Min and Max from the supplied numeric metadata. Initialize picks grams
- * or pounds by unit system and extends the symbol with a per-bird suffix.
+ * Presents the aggregated daily feed consumption as an editable amount per bird, or per a chosen
+ * number of birds such as 100, translating between the value shown and the total Sum kept in the
+ * model through TotalAnimal. Every constructor runs Init to create the metadata and the default
+ * range of 0 to 10000 per bird, and those taking numeric metadata then override Required, Min and
+ * Max from it. Initialize picks grams or pounds by unit system and extends the symbol with a
+ * per-bird suffix, which names the number of birds when it is above one.
  */
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Settings;
@@ -21,7 +22,12 @@
         #endregion
 
         #region Variable
+        private const int DEFAULT_BIRD_BASIS = 1;
+
         private ApplicationSettings mAppSettings;
+
+        // Number of birds the shown amount refers to.
+        private int mBirdBasis = DEFAULT_BIRD_BASIS;
         #endregion
 
         #region Implementation
@@ -29,19 +35,21 @@
         {
             get
             {
-                // Reads divide Sum by the bird count, so a Sum of 12000 over 100 birds gives 120;
-                // with no Sum or no positive count the value is null.
+                // Reads scale Sum to the bird basis, so a Sum of 12000 over 100 birds gives 120 per
+                // bird and 12000 per 100 birds; with no Sum or no positive count the value is null.
+                // Multiplying first keeps the rounding of the division out of the scaling.
                 if ((Obj.ModelData.Model.Sum.HasValue) && (Obj.TotalAnimal > 0))
-                    return Obj.ModelData.Model.Sum / Obj.TotalAnimal;
+                    return Obj.ModelData.Model.Sum * mBirdBasis / Obj.TotalAnimal;
                 else
                     return null;
             }
             set
             {
-                // Writes multiply back, so 115 with 100 birds stores a Sum of 11500; a null value
-                // or a count of 0 or less clears Sum.
+                // Writes convert back to the total, so with 100 birds both 115 per bird and 11500
+                // per 100 birds store a Sum of 11500; a null value or a count of 0 or less clears
+                // Sum.
                 if ((value.HasValue) && (Obj.TotalAnimal > 0))
-                    Obj.ModelData.Model.Sum = Convert.ToDecimal(value) * Obj.TotalAnimal;
+                    Obj.ModelData.Model.Sum = Convert.ToDecimal(value) * Obj.TotalAnimal / mBirdBasis;
                 else
                     Obj.ModelData.Model.Sum = null;
             }
@@ -50,21 +58,38 @@
 
         #region Constructors
         public FeedConsumptionPerBirdCalculatedProperty(ApplicationSettings appSettings)
+            : this(appSettings, DEFAULT_BIRD_BASIS)
         {
+        }
+
+        /// <summary>
+        /// Presents the amount per birdBasis birds, for example 100, instead of per single bird.
+        /// </summary>
+        public FeedConsumptionPerBirdCalculatedProperty(ApplicationSettings appSettings, int birdBasis)
+        {
+            if (birdBasis < 1)
+                throw new ArgumentOutOfRangeException("birdBasis", birdBasis, "The bird basis must be at least 1.");
+
+            // Init scales the default range, so the basis has to be known before it runs.
+            mBirdBasis = birdBasis;
             Init(appSettings);
+        }
+
+        public FeedConsumptionPerBirdCalculatedProperty(ApplicationSettings appSettings, NumericPropMetadata propMetaData)
+            : this(appSettings, propMetaData, DEFAULT_BIRD_BASIS)
+        {
         }
 
         /// <summary>
         /// Init must run first because it replaces Metadata and resets the range that this overload
-        /// then overwrites.
+        /// then overwrites. The supplied Min and Max are per bird and are scaled to birdBasis.
         /// </summary>
-        public FeedConsumptionPerBirdCalculatedProperty(ApplicationSettings appSettings, NumericPropMetadata propMetaData)
+        public FeedConsumptionPerBirdCalculatedProperty(ApplicationSettings appSettings, NumericPropMetadata propMetaData, int birdBasis)
+            : this(appSettings, birdBasis)
         {
-            Init(appSettings);
-
             this.Metadata.Required = propMetaData.Required;
-            this.Min = propMetaData.Min;
-            this.Max = propMetaData.Max;
+            this.Min = propMetaData.Min * mBirdBasis;
+            this.Max = propMetaData.Max * mBirdBasis;
         }
         #endregion
 
@@ -83,6 +108,9 @@
                 case UnitSystem.Us:
                     Metadata.Unit = new Pound();
                     Metadata.Precision = 3;
+                    // One decimal per 100 birds is as fine as three decimals per bird.
+                    if (mBirdBasis >= 100)
+                        Metadata.Precision = 1;
                     break;
                 default:
                     Metadata.Unit = new Gram();
@@ -92,7 +120,11 @@
 
             // The unit was just built fresh above, so the suffix is appended once to its base
             // symbol on each Initialize call.
-            Metadata.Unit.Symbol = Metadata.Unit.Symbol + "/" + Data.Resources.ProductionsPropertyStrings.DailyInput_PerBirdsUnit;
+            var birdsUnit = Data.Resources.ProductionsPropertyStrings.DailyInput_PerBirdsUnit;
+            if (mBirdBasis > DEFAULT_BIRD_BASIS)
+                birdsUnit = mBirdBasis + " " + birdsUnit;
+
+            Metadata.Unit.Symbol = Metadata.Unit.Symbol + "/" + birdsUnit;
         }
         #endregion
 
@@ -115,7 +147,11 @@
             Metadata.Required = false;
             var min = 0M;
             Min = min;
-            Max = 10000M;
+            Max = 10000M * mBirdBasis;
+
+            // The per-bird name does not fit a larger basis; the unit suffix tells the bird count.
+            if (mBirdBasis > DEFAULT_BIRD_BASIS)
+                Metadata.DisplayName = Data.Resources.ProductionsPropertyStrings.FeedConsumptionPropertyName_FeedConsumption;
         }
         #endregion
     }
